Copying a synthetic joint set's properties from a set in another project can leave the receiving set with no joint property. It ends up holding an ID that only means something in the source project, so its joints have no strength to work with, and nothing signals it.

After such a copy the set should still point at a joint property of its own project. If the copied ID names nothing there, the set keeps the joint property it already has, or takes the project's first one if it has none. Copies within one project, from a set without a joint property, or into a project with no joint properties should behave as they do today.

A synthetic joint set doesn't hold its joint property directly. It holds JointPropertyID, and the JointProperty getter looks that ID up among the JointData entries in the PropertyLibrary of the set's own StagedProject. When nothing matches, FirstOrDefault gives null. The ID is therefore only meaningful relative to one project's library, although it is stored as a plain string that carries no sign of which project it came from.

copyProperties ignores that. It casts the other property, returns if it is not a SyntheticJointData, and otherwise assigns s.JointPropertyID straight across. Within one project that is correct, because both sets look in the same library. Across two projects it carries over a key that the receiving library probably doesn't contain, and it also overwrites whatever valid key the receiving set had. The results code reads the strength through JointProperty, so a null there means joints without a strength property.

Take a project with joint properties a1 and a2, and a set in it that uses a2. I copy from a set in a second project that uses b7. Today the receiving set ends with JointPropertyID equal to b7, and JointProperty returns null because the library only has a1 and a2. With the new logic b7 is found in the source project but not here, so the set keeps a2 and JointProperty still returns that entry. If the receiving set is fresh, with an empty ID, it has nothing to keep and gets a1, which is the same choice restoreDefaults makes for a new set.

The repair belongs in the copy. I could make the JointProperty getter fall back to the first joint property whenever the lookup fails, but then the stored ID would still be b7, toXML would still write b7, and code that reads JointPropertyID directly would disagree with code that reads JointProperty. It would also hide every other case of an unresolved ID, which is a much wider change in behaviour. Bringing the foreign joint property into the receiving library is another possibility, but a method that copies one property's values should not quietly add entries to a project.

I don't need to compare the two projects to decide. If the source set resolves its own ID and the receiving set resolves the same ID, the plain copy is right, and that covers every copy within one project from a set that has a joint property. Only when the source has a joint property and the ID finds nothing here does a substitute come in. Asking the library is also more accurate than comparing project references: two project objects that hold joint properties under the same IDs still copy exactly as they do now.

Some copies have to stay literal. If the source set has no joint property, because its ID is empty or already matches nothing in its own project, there is no assignment to preserve, and the receiving set takes the ID unchanged as it does today. If the receiving project has no joint properties, or the set's project is not a CAD3DProject, no substitute is available, so the source ID is copied as it stands. That last case is also gentle on a library that is filled after its synthetic sets, since the ID can still resolve later.

One ordering question remains to be checked: whether any code clones a whole project by calling copyProperties while the new library holds only some of its joint properties. In that situation a fresh set could take the first one, although the right one arrives a moment later. Loading goes through fromXML, which I leave alone, so reading saved files is not affected by this.

The copy, the getter and restoreDefaults all need the same list of joint properties, so I put that expression in one private method, with an empty sequence when there is no suitable project. The lookup by ID becomes a second small method. The getter still returns the first match or null, and restoreDefaults still gives the first entry's ID or an empty string. The substitute has to be worked out before JointPropertyID is assigned, because it depends on the set's current value; computing it in a method that returns the ID takes care of that. I also state on JointPropertyID that the ID belongs to the set's own project, as that is the assumption the old copy broke.

Tests should pin down the cross-project copy with a valid existing assignment, where a2 survives, and with an empty one, where a1 is taken. Alongside those I would cover a same-project copy that changes a2 to a1, a source with an empty ID that leaves the receiver empty, and a receiving project without joint properties that ends up with b7. Passing some other kind of PropertyData should still leave the set untouched.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// The ID of the joint property the set's joints take.
+        /// It refers to the library of the set's own project and means nothing in another project.
         /// </summary>
         public string JointPropertyID { get; set; } = string.Empty;
 
@@ -51,7 +52,7 @@
         {
             get
             {
-                return (StagedProject as CAD3DProject)?.PropertyLibrary.OfType<JointData>().FirstOrDefault(j => j.ID == JointPropertyID);
+                return findJointProperty(JointPropertyID);
             }
         }
 
@@ -60,15 +61,19 @@
         /// </summary>
         public void restoreDefaults(Units units)
         {
-            JointPropertyID = (StagedProject as CAD3DProject)?.PropertyLibrary.OfType<JointData>().FirstOrDefault()?.ID ?? string.Empty;
+            JointPropertyID = getProjectJointProperties().FirstOrDefault()?.ID ?? string.Empty;
         }
 
+        /// <summary>
+        /// Takes over the joint property of another set. The other set may belong to another project,
+        /// in which case this set still ends up with a joint property of its own project.
+        /// </summary>
         public override void copyProperties(PropertyData other)
         {
             SyntheticJointData s = other as SyntheticJointData;
             if (s == null)
                 return;
-            JointPropertyID = s.JointPropertyID;
+            JointPropertyID = getJointPropertyIDToCopy(s);
         }
 
         public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -83,5 +88,39 @@
             xData.Item("JointPropertyID", JointPropertyID ?? string.Empty);
             return xData;
         }
+
+        /// <summary>
+        /// The joint properties in the library of the set's own project, in library order.
+        /// Empty if the set has no project with a library.
+        /// </summary>
+        private IEnumerable<JointData> getProjectJointProperties()
+        {
+            return (StagedProject as CAD3DProject)?.PropertyLibrary.OfType<JointData>() ?? Enumerable.Empty<JointData>();
+        }
+
+        /// <summary>
+        /// The joint property with the given ID in the set's own project, or null.
+        /// </summary>
+        private JointData findJointProperty(string id)
+        {
+            return getProjectJointProperties().FirstOrDefault(j => j.ID == id);
+        }
+
+        /// <summary>
+        /// The joint property ID this set should hold after copying from the source set.
+        /// </summary>
+        private string getJointPropertyIDToCopy(SyntheticJointData source)
+        {
+            // The source has no joint property to lose, or its ID is valid in this project too.
+            if (source.JointProperty == null || findJointProperty(source.JointPropertyID) != null)
+                return source.JointPropertyID;
+
+            // The ID belongs to another project: keep the joint property this set already has.
+            if (JointProperty != null)
+                return JointPropertyID;
+
+            // Otherwise take the project's first one, as restoreDefaults does, if there is any.
+            return getProjectJointProperties().FirstOrDefault()?.ID ?? source.JointPropertyID;
+        }
     }
 }
